Every number that shapes this mod's troop power and melee weapon tiers is fixed in the code. That includes the attack and defence weights, the 4000 defence floor, the skill curve, the shield and mount weights, the speed exponent, the class factors and the tier range. Anyone who wants to rebalance autoresolve strength or item tiers has to rebuild the mod.

Players should be able to override any of these values with an optional settings.xml in the module folder. Without that file the results must stay exactly as they are now. A broken file must not leave a half-applied mix of values, and the player should be told whether the file was used.

Two formulas carry this mod's balance. The prefixes on CharacterObject compute simulation attack and defence points from armour, weapons, ammunition, shields and mounts, and then fold them into a single power value. The prefix on DefaultItemValueModel turns each usage of a melee weapon into a tier and combines the best two. Every coefficient is an inline literal: 0.2f, 0.005f and 0.015f in GetPower, and 10f, 4000f, 0.3f/300f/0.7f, 10f, 2.5f and 5f in GetSimulationAttackPowerPrefix. The tier code uses 0.7f, 1.1f, 1.5f, 0.8f, 1.2f, 0.8f, 0.06f, 3.5f, the clamp to -1.5f and 7.5f, and the 0.2f fifth-root exponent. Tuning any of them means editing and recompiling the mod, which is exactly what a balance mod's users cannot do.

I want a small settings layer. One static class holds every coefficient as a public static float, initialised to today's literal, and the prefixes read those fields instead of the literals. An optional XML file in the module folder then overrides individual values. Its root element contains child elements named after the fields, each holding a number. FullPath already points at the module folder, so the file lives at FullPath plus "/settings.xml". The file name is the one thing users must know, so it is fine to name it in the task.

I considered reading the values lazily inside the prefixes or behind a property. That puts file access on hot paths that run for every troop and every item. The cleaner point is OnSubModuleLoad, before harmony.PatchAll(). That way the very first patched call already sees the configured numbers, and nothing has to be re-read later. Loading there also matches how moduleInfo is filled: once, up front.

Mapping XML element names to fields by reflection, with GetField on the settings type and BindingFlags.Public | BindingFlags.Static, keeps the parser independent of the list of settings. The file already relies on reflection for _statValues and GetFactor, so this fits its style. An unknown element name, or a field that is not a float, is reported rather than silently ignored. That check excludes the FileName constant, which is a string. A typo in a setting name is the most likely user mistake, and ignoring it would look like the setting does nothing.

Partial application is the failure I care most about. If the tenth element fails to parse after nine fields were already written, the game would run with a mix the user never intended. So Load parses everything into a dictionary keyed by field name and validates the resulting combination. Only when everything passes does it write the fields. Any XML exception, unknown name, unparsable or non-finite number, or invalid combination returns false with a message, and all defaults stay untouched. A missing file returns true with no message, so players who never create one see nothing new. If an element appears twice, the last occurrence wins.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Many players run with a decimal comma, and a culture-sensitive parse would read "0.2" as 2 or fail outright. NaN and infinity are rejected because either would poison every power or tier value downstream.

Two settings need combination checks. SkillFactorCap is a divisor in the skill factor, so it must be above zero. MinTier must not exceed MaxTier, because the clamp would make no sense otherwise. The second-usage formula depends on that ordering as well, through the next point.

The tier combination hides constants that belong to the clamp range. The current expression is 1f + (secondTier + 1.5f) / (bestTier + 2.5f). Here 1.5 is the negated lower clamp bound and 2.5 is that plus one. If I only made the clamp configurable, a different MinTier would break the comment's guarantee that the divisor is at least 1. So I express the formula as (secondTier - MinTier) / (bestTier - MinTier + 1). After clamping, bestTier is at least MinTier, so the divisor is at least 1. Because secondTier never exceeds bestTier, the ratio stays below 1 and the multiplier stays between 1 and 2^SecondUsageExponent. The comments on the clamp and on the float.MinValue sentinel mention -1.5 and 2.5, and I reword them to name MinTier with its default. The float.MinValue sentinel logic itself does not change.

The skill factor appears twice with the same shape: 0.3f plus skill / 300f times 0.7f for weapons, and the same formula for the horse. A helper, SkillFactor(character, skill), returns 1 for a null skill. That removes the duplication and keeps both places on the same three settings. For the horse, the guard equipment.Horse.Item != null remains at the call site. The RelevantSkill null check moves into the helper, so a horse without a relevant skill still gets 1. The helper performs the same int-by-float division and multiplication as today, so with default fields the weapon factors do not change.

The player needs feedback. OnSubModuleLoad stores the message and a colour: Sky when values were loaded, Golden when the file was rejected. OnBeforeInitialModuleScreenSetAsRoot shows that message after the existing version line, whose text and Cyan colour stay as they are. Both colours are already defined on Main, so no new presentation code is needed.

Here is a worked troop-power example. Take a troop whose simulation points come out at 100 attack and 5000 defence. Today GetPower gives 100 × 0.2 = 20 and 5000 × 0.005 = 25, and then 45 × 0.015 = 0.675. With no file the new code reads the same three default fields and returns 0.675. With PowerDefenceWeight set to 0.01 the file produces 20 + 50 = 70, and 70 × 0.015 = 1.05. Defence-heavy troops then weigh more in autoresolve, which is the kind of rebalancing this is for.

Here is a tier example. A usage with attack value 50 and length 100 gives 0.06 × 50 × 2 − 3.5 = 2.5 today and, with defaults, under the new code. With TierScale set to 0.05 it gives 0.05 × 100 − 3.5 = 1.5. For a two-usage weapon clamped at 7.5 and 7.5, the multiplier with defaults is (1 + 9/10)^0.2, about 1.14, as before. One honest caveat: bestTier − MinTier + 1 is evaluated as two float additions instead of the single + 2.5f. For some inputs this can differ from today's value in the last bit, which has no visible effect on a tier.

Tests should check several things. With no file, GetPower, GetSimulationAttackPower and CalculateTierMeleeWeapon must match today's outputs for a set of characters and items. A file setting one value must change only results that depend on it. A file with an unknown element, a value like "abc" or "NaN", MinTier above MaxTier, or SkillFactorCap of 0 must leave every field at its default and return false. A comma-decimal system culture must still parse "0.2" correctly. With defaults, the single-usage tier and the no-usage result must still come out as 2.5 and -1.5 respectively.

Nothing outside this file calls these prefixes by name, and Main keeps its public members, so existing users of the type are unaffected. The module header comment describes what happens at load, so I extend it to mention the optional settings file.

@@ -5,7 +5,9 @@
  * prefix's result is used instead. In custom battles, the prefixes install a fixed set of game
  * models and recompute agent stats through the current stat model, with the shield missile
  * body-size adder forced to zero. In the campaign, troop power and melee weapon tiers come from
- * the formulas below, and the default troop power is routed through the patched GetPower.
+ * the formulas below, and the default troop power is routed through the patched GetPower. The
+ * coefficients of those formulas live in BattleSettings and can be overridden by an optional
+ * settings.xml in the module folder, read before any patch is applied.
  */
 using HarmonyLib;
 using TaleWorlds.Core;
@@ -19,6 +21,10 @@
 using System.Runtime.CompilerServices;
 using System;
 using SandBox.GameComponents;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace DrasticBattle
 {
@@ -47,12 +53,23 @@
         /// </summary>
         private static Harmony harmony = null;
 
+        /// <summary>
+        /// Outcome of reading the settings file, shown next to the version. Null when there is no
+        /// settings file.
+        /// </summary>
+        private static string settingsMessage = null;
+        private static Color settingsMessageColor = Golden;
+
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
 
             moduleInfo = new ModuleInfo();
             moduleInfo.LoadWithFullPath(FullPath);
+
+            // Read before PatchAll so the first patched call already sees the configured values.
+            bool settingsLoaded = BattleSettings.Load(FullPath + "/" + BattleSettings.FileName, out settingsMessage);
+            settingsMessageColor = settingsLoaded ? Sky : Golden;
 
             harmony = new Harmony(ModuleName);
             // PatchAll scans this assembly for [HarmonyPatch] classes, which includes every nested
@@ -70,6 +87,130 @@
             // The version comes from the module info loaded in OnSubModuleLoad and is shown in the
             // Cyan colour defined above.
             InformationManager.DisplayMessage(new InformationMessage($"DrasticBattle {moduleInfo.Version.ToString()}", Cyan));
+            if (settingsMessage != null)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(settingsMessage, settingsMessageColor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coefficients of the troop power and melee weapon tier formulas. The defaults reproduce the
+    /// built-in formulas; settings.xml in the module folder can override any of them by holding an
+    /// element named after the field, for example &lt;PowerAttackWeight&gt;0.25&lt;/PowerAttackWeight&gt;.
+    /// </summary>
+    internal static class BattleSettings
+    {
+        public const string FileName = "settings.xml";
+
+        // Troop power (CharacterObject.GetPower).
+        public static float PowerAttackWeight = 0.2f;
+        public static float PowerDefenceWeight = 0.005f;
+        public static float PowerScale = 0.015f;
+
+        // Simulation attack and defence points (CharacterObject.GetSimulationAttackPower).
+        public static float ArmorDefenceWeight = 10f;
+        public static float BaseDefence = 4000f;
+        public static float SkillFactorAtZero = 0.3f;
+        public static float SkillFactorGain = 0.7f;
+        public static float SkillFactorCap = 300f;
+        public static float ShieldDefenceWeight = 10f;
+        public static float MountAttackWeight = 2.5f;
+        public static float MountDefenceWeight = 5f;
+
+        // Melee weapon tier (DefaultItemValueModel.CalculateTierMeleeWeapon).
+        public static float ThrustDamageWeight = 0.7f;
+        public static float SwingBonus = 1.1f;
+        public static float SpeedExponent = 1.5f;
+        public static float OneHandedOnlyFactor = 0.8f;
+        public static float ThrowingKnifeAxeFactor = 1.2f;
+        public static float JavelinFactor = 0.8f;
+        public static float TierScale = 0.06f;
+        public static float TierOffset = 3.5f;
+        public static float MinTier = -1.5f;
+        public static float MaxTier = 7.5f;
+        public static float SecondUsageExponent = 0.2f;
+
+        /// <summary>
+        /// Runs from SkillFactorAtZero at skill 0 to SkillFactorAtZero + SkillFactorGain at skill
+        /// SkillFactorCap. Items or mounts with no relevant skill use 1.
+        /// </summary>
+        public static float SkillFactor(CharacterObject character, SkillObject skill)
+        {
+            return (skill == null) ? 1f : (SkillFactorAtZero + character.GetSkillValue(skill) / SkillFactorCap * SkillFactorGain);
+        }
+
+        /// <summary>
+        /// Reads the settings file if it exists. Every value is parsed and checked before any is
+        /// applied, so a faulty file leaves all defaults in place. Returns false when the file was
+        /// rejected; message is null when there is no file.
+        /// </summary>
+        public static bool Load(string path, out string message)
+        {
+            message = null;
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            Dictionary<string, float> values = new Dictionary<string, float>();
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(path);
+                foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    FieldInfo field = typeof(BattleSettings).GetField(node.Name, BindingFlags.Public | BindingFlags.Static);
+                    if (field == null || field.FieldType != typeof(float))
+                    {
+                        message = $"DrasticBattle settings: unknown setting '{node.Name}', using defaults";
+                        return false;
+                    }
+                    float value;
+                    if (!float.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        message = $"DrasticBattle settings: invalid value '{node.InnerText}' for {node.Name}, using defaults";
+                        return false;
+                    }
+                    values[field.Name] = value;
+                }
+            }
+            catch (Exception e)
+            {
+                message = $"DrasticBattle settings: {e.Message}, using defaults";
+                return false;
+            }
+
+            if (Pending(values, nameof(SkillFactorCap)) <= 0f)
+            {
+                message = "DrasticBattle settings: SkillFactorCap must be above 0, using defaults";
+                return false;
+            }
+            if (Pending(values, nameof(MinTier)) > Pending(values, nameof(MaxTier)))
+            {
+                message = "DrasticBattle settings: MinTier must not exceed MaxTier, using defaults";
+                return false;
+            }
+
+            foreach (KeyValuePair<string, float> pair in values)
+            {
+                typeof(BattleSettings).GetField(pair.Key, BindingFlags.Public | BindingFlags.Static).SetValue(null, pair.Value);
+            }
+            message = $"DrasticBattle settings: {values.Count} value(s) loaded";
+            return true;
+        }
+
+        /// <summary>
+        /// The value a field would have once the parsed values are applied.
+        /// </summary>
+        private static float Pending(Dictionary<string, float> values, string name)
+        {
+            float value;
+            return values.TryGetValue(name, out value) ? value : (float)typeof(BattleSettings).GetField(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
     }
 
@@ -160,9 +301,9 @@
                 // The result is unused; the call exists to fill the attack and defence points.
                 // Calling the prefix method directly bypasses the patched original.
                 GetSimulationAttackPowerPrefix(__instance, out attackPoints, out defencePoints, null);
-                attackPoints *= 0.2f;
-                defencePoints *= 0.005f;
-                __result = (attackPoints + defencePoints) * 0.015f;
+                attackPoints *= BattleSettings.PowerAttackWeight;
+                defencePoints *= BattleSettings.PowerDefenceWeight;
+                __result = (attackPoints + defencePoints) * BattleSettings.PowerScale;
                 return false;
             }
 
@@ -183,17 +324,18 @@
                 // unit of weight. Example: sum 100 at weight 20 gives 500. With no armor the
                 // term is 0, as the division would be 0/0.
                 armorPoints = (armorPoints > 0f) ? (armorPoints * armorPoints / equipment.GetTotalWeightOfArmor(true)) : 0f;
-                // The fixed 4000 gives every troop a defence floor, even one with no armor at all.
-                defencePoints += armorPoints * 10f + 4000f;
+                // BaseDefence (4000 by default) gives every troop a defence floor, even one with no
+                // armor at all.
+                defencePoints += armorPoints * BattleSettings.ArmorDefenceWeight + BattleSettings.BaseDefence;
                 for (EquipmentIndex equipmentIndex = EquipmentIndex.WeaponItemBeginSlot; equipmentIndex < EquipmentIndex.NumAllWeaponSlots; equipmentIndex++)
                 {
                     EquipmentElement equipmentElement = equipment[equipmentIndex];
                     if (!equipmentElement.IsEmpty)
                     {
-                        // The skill factor runs from 0.3 at skill 0 to 1.0 at skill 300; for
-                        // example, skill 150 gives 0.3 + 0.5 * 0.7 = 0.65. Items with no relevant
-                        // skill use 1.
-                        float skillFactor = (equipmentElement.Item.RelevantSkill == null) ? 1f : (0.3f + __instance.GetSkillValue(equipmentElement.Item.RelevantSkill) / 300f * 0.7f);
+                        // With the default settings the skill factor runs from 0.3 at skill 0 to
+                        // 1.0 at skill 300; for example, skill 150 gives 0.3 + 0.5 * 0.7 = 0.65.
+                        // Items with no relevant skill use 1.
+                        float skillFactor = BattleSettings.SkillFactor(__instance, equipmentElement.Item.RelevantSkill);
                         float weaponPoints = skillFactor * equipmentElement.Item.Effectiveness;
                         if (equipmentElement.Item.PrimaryWeapon.IsRangedWeapon)
                         {
@@ -209,11 +351,12 @@
                                 }
                             }
                         }
-                        // Every shield adds to defence, ten times its points. Any other item, ammo
-                        // included, competes only for the single best attack value.
+                        // Every shield adds to defence, its points times ShieldDefenceWeight (10 by
+                        // default). Any other item, ammo included, competes only for the single
+                        // best attack value.
                         if (equipmentElement.Item.PrimaryWeapon.IsShield)
                         {
-                            defencePoints += weaponPoints * 10f;
+                            defencePoints += weaponPoints * BattleSettings.ShieldDefenceWeight;
                         }
                         else
                         {
@@ -233,13 +376,13 @@
                 }
                 // The horse skill factor also scales the harness value, because mountPoints holds
                 // horse and harness together.
-                float horseSkillFactor = (equipment.Horse.Item != null && equipment.Horse.Item.RelevantSkill != null) ? (0.3f + __instance.GetSkillValue(equipment.Horse.Item.RelevantSkill) / 300f * 0.7f) : 1f;
+                float horseSkillFactor = (equipment.Horse.Item != null) ? BattleSettings.SkillFactor(__instance, equipment.Horse.Item.RelevantSkill) : 1f;
                 mountPoints *= horseSkillFactor;
-                // Mount value counts toward both sides, 2.5 times on attack and 5 times on
-                // defence. Returning false skips the original, so these out values are the ones
+                // Mount value counts toward both sides, by default 2.5 times on attack and 5 times
+                // on defence. Returning false skips the original, so these out values are the ones
                 // callers receive.
-                attackPoints += mountPoints * 2.5f;
-                defencePoints += mountPoints * 5f;
+                attackPoints += mountPoints * BattleSettings.MountAttackWeight;
+                defencePoints += mountPoints * BattleSettings.MountDefenceWeight;
                 return false;
             }
         }
@@ -260,39 +403,40 @@
             private static bool CalculateTierMeleeWeaponPrefix(WeaponComponent weaponComponent, DefaultItemValueModel __instance, ref float __result)
             {
                 // Both start at float.MinValue so the first usage always becomes the best. With no
-                // usages, bestTier keeps that value until the clamp turns it into -1.5.
+                // usages, bestTier keeps that value until the clamp turns it into MinTier (-1.5 by
+                // default).
                 float bestTier = float.MinValue;
                 float secondTier = float.MinValue;
 
                 for (int i = 0; i < weaponComponent.Weapons.Count; i++)
                 {
                     WeaponComponentData weaponComponentData = weaponComponent.Weapons[i];
-                    // Speed enters as (speed / 100)^1.5, so speed 100 leaves the damage unchanged.
-                    // Example: thrust damage 30 with factor 1 at speed 100 gives 30 * 0.7 = 21.
-                    // The swing value gets a 1.1 bonus in the next step before the larger of the
-                    // two is taken.
-                    float thrustValue = weaponComponentData.ThrustDamage * 0.7f * (float)MethodGetFactor.Invoke(__instance, new object[] { weaponComponentData.ThrustDamageType }) * MathF.Pow(weaponComponentData.ThrustSpeed * 0.01f, 1.5f);
-                    float swingValue = weaponComponentData.SwingDamage * (float)MethodGetFactor.Invoke(__instance, new object[] { weaponComponentData.SwingDamageType }) * MathF.Pow(weaponComponentData.SwingSpeed * 0.01f, 1.5f);
-                    float attackValue = MathF.Max(thrustValue, swingValue * 1.1f);
-                    // Usages that cannot be held two-handed lose a fifth, throwing knives and axes
-                    // gain a fifth, and javelins lose a fifth.
+                    // Speed enters as (speed / 100)^SpeedExponent, 1.5 by default, so speed 100
+                    // leaves the damage unchanged. Example with the defaults: thrust damage 30 with
+                    // factor 1 at speed 100 gives 30 * 0.7 = 21. The swing value gets a SwingBonus
+                    // (1.1 by default) in the next step before the larger of the two is taken.
+                    float thrustValue = weaponComponentData.ThrustDamage * BattleSettings.ThrustDamageWeight * (float)MethodGetFactor.Invoke(__instance, new object[] { weaponComponentData.ThrustDamageType }) * MathF.Pow(weaponComponentData.ThrustSpeed * 0.01f, BattleSettings.SpeedExponent);
+                    float swingValue = weaponComponentData.SwingDamage * (float)MethodGetFactor.Invoke(__instance, new object[] { weaponComponentData.SwingDamageType }) * MathF.Pow(weaponComponentData.SwingSpeed * 0.01f, BattleSettings.SpeedExponent);
+                    float attackValue = MathF.Max(thrustValue, swingValue * BattleSettings.SwingBonus);
+                    // By default, usages that cannot be held two-handed lose a fifth, throwing
+                    // knives and axes gain a fifth, and javelins lose a fifth.
                     if (weaponComponentData.WeaponFlags.HasAnyFlag(WeaponFlags.NotUsableWithTwoHand))
                     {
-                        attackValue *= 0.8f;
+                        attackValue *= BattleSettings.OneHandedOnlyFactor;
                     }
                     if (weaponComponentData.WeaponClass == WeaponClass.ThrowingKnife || weaponComponentData.WeaponClass == WeaponClass.ThrowingAxe)
                     {
-                        attackValue *= 1.2f;
+                        attackValue *= BattleSettings.ThrowingKnifeAxeFactor;
                     }
                     if (weaponComponentData.WeaponClass == WeaponClass.Javelin)
                     {
-                        attackValue *= 0.8f;
+                        attackValue *= BattleSettings.JavelinFactor;
                     }
 
                     float lengthFactor = weaponComponentData.WeaponLength * 0.01f;
-                    // Length adds one percent per unit. Example: attack value 50 at length 100
-                    // gives 0.06 * 50 * 2 - 3.5 = 2.5.
-                    float usageTier = 0.06f * (attackValue * (1f + lengthFactor)) - 3.5f;
+                    // Length adds one percent per unit. Example with the defaults: attack value 50
+                    // at length 100 gives 0.06 * 50 * 2 - 3.5 = 2.5.
+                    float usageTier = BattleSettings.TierScale * (attackValue * (1f + lengthFactor)) - BattleSettings.TierOffset;
                     // Keeps the two highest tier values seen across the weapon's usages, bestTier
                     // being the best and secondTier the second. A tie with the best pushes the old
                     // best down to second place.
@@ -312,25 +456,25 @@
                 }
 
                 // The clamp also turns the float.MinValue left over when there are no usages into
-                // -1.5.
-                bestTier = MathF.Clamp(bestTier, -1.5f, 7.5f);
+                // MinTier (-1.5 by default).
+                bestTier = MathF.Clamp(bestTier, BattleSettings.MinTier, BattleSettings.MaxTier);
                 // secondTier stays at float.MinValue when only one usage exists, so it is clamped
                 // only once it has been set; the single-usage branch below never reads it.
                 if (secondTier != float.MinValue)
                 {
-                    secondTier = MathF.Clamp(secondTier, -1.5f, 7.5f);
-                }
-
-                // After the clamp, bestTier + 2.5 is at least 1, so the division cannot be by
-                // zero. Because secondTier never exceeds bestTier, the multiplier stays between 1
-                // and 2^0.2. A negative bestTier therefore becomes more negative under this
-                // branch.
+                    secondTier = MathF.Clamp(secondTier, BattleSettings.MinTier, BattleSettings.MaxTier);
+                }
+
+                // After the clamp, bestTier - MinTier + 1 is at least 1, so the division cannot be
+                // by zero. Because secondTier never exceeds bestTier, the multiplier stays between
+                // 1 and 2^SecondUsageExponent. With a positive exponent a negative bestTier
+                // therefore becomes more negative under this branch.
                 if (weaponComponent.Weapons.Count > 1)
                 {
-                    // The second-best usage raises the tier by a fifth-root factor. Example:
-                    // bestTier 7.5 and secondTier 7.5 give (1 + 9/10)^0.2, about 1.14, so the
-                    // result is about 8.5.
-                    __result = bestTier * MathF.Pow(1f + (secondTier + 1.5f) / (bestTier + 2.5f), 0.2f);
+                    // The second-best usage raises the tier by a fifth-root factor by default.
+                    // Example with the defaults: bestTier 7.5 and secondTier 7.5 give
+                    // (1 + 9/10)^0.2, about 1.14, so the result is about 8.5.
+                    __result = bestTier * MathF.Pow(1f + (secondTier - BattleSettings.MinTier) / (bestTier - BattleSettings.MinTier + 1f), BattleSettings.SecondUsageExponent);
                     return false;
                 }
 
